The pattern pool can say whether a pattern name is already taken, but the answer is only yes or no. Anyone adding or copying a pattern whose name clashes has to invent another name and ask again. The pool should be able to propose a free name based on the wanted one, leaving a name that does not clash as it is. Existing name checks must keep their results.

The name check walks the cached patterns and sets `inUse` when `p.Name == patternName && p.ID != patternID`. That is the right rule for refusing a clash, but it gives the caller nothing to go on with. Whoever wants a usable name has to make up a variant and call again, or fetch all names and search them. The pool already holds every name, so it is the natural place to work out a free one.

I want a method next to the check, `GetFreePatternName`, which takes the same pattern ID and name. It tries the wanted name first and then numbers it from 2 upwards until the check reports no clash. I could collect all names into a set and test against that, which scans the pool only once. But that would write the matching rule a second time, and the two could drift apart. Asking `IsPatternNameInUse` for each candidate costs one scan per attempt, which is acceptable for something done when a user names a pattern. I also extend the comment in the check, so that anyone changing the comparison knows that the proposed names follow it.

Take a pool with pattern A named "Dots" and pattern B named "Dots (2)". For a new ID and the name "Dots", the check gives true today and that is all the caller learns. The new method tries "Dots", then "Dots (2)", and returns "Dots (3)". For A's own ID and "Dots" the check gives false, so the method returns "Dots" unchanged. The comparison is case-sensitive, so "dots" also comes back as it is.

The search has to run under one lock on `_list`, otherwise a pattern removed between two attempts could make the result wrong before it is returned. If the check takes the same lock itself, that is harmless, since a C# lock can be entered again by the thread that holds it. The loop ends because the pool is finite and each candidate is different. A null or empty name offers nothing to number, so I hand it back untouched instead of producing " (2)". The proposal is not a reservation: another caller can still take the name before the pattern is stored, and the method's comment should say so.

The rest of the program reaches the pool through `IPatternPool`, so that interface has to declare the method before those callers can use it; I keep that as a separate step, and nothing existing depends on it. Tests should pin down a free name returned unchanged, a pattern keeping its own name, the jump to "Dots (3)" when number 2 is taken, a gap being filled when only "Dots" and "Dots (3)" exist, and the empty name. The existing check should give the same answers as before.

@@ -254,6 +254,8 @@
                 {
                     // The pattern's own ID is excluded, so keeping its current name is not a
                     // clash; an ID not in the pool checks the name against every pattern.
+                    // GetFreePatternName relies on this rule, so a change to the comparison also
+                    // changes the names it proposes.
                     if (p.Name == patternName && p.ID != patternID)
                     {
                         inUse = true;
@@ -265,6 +267,34 @@
             return inUse;
         }
 
+        /// <summary>
+        /// Proposes a name that no other pattern in the pool has. A name that is free for the
+        /// given pattern comes back unchanged; otherwise the first free number from 2 upwards is
+        /// appended, as in "Name (2)". The name is not reserved, so it can still be taken by
+        /// another caller before the pattern is stored.
+        /// </summary>
+        public string GetFreePatternName(Guid patternID, string patternName)
+        {
+            // There is nothing to number in an empty name, so it is handed back as it is.
+            if (string.IsNullOrEmpty(patternName))
+                return patternName;
+
+            // One lock around the whole search, so that the pool cannot change between attempts.
+            lock (_list)
+            {
+                string freeName = patternName;
+                int number = 2;
+
+                while (IsPatternNameInUse(patternID, freeName))
+                {
+                    freeName = string.Format("{0} ({1})", patternName, number);
+                    number++;
+                }
+
+                return freeName;
+            }
+        }
+
         public Dictionary<Guid, string> GetPatternList()
         {
             Dictionary<Guid, string> patternList = new Dictionary<Guid, string>();
